Loading the notification settings fails when the saved array has fewer than four entries or is the literal null. The lock-key settings end up only partly read, and the info-window setting is never applied. Missing entries should fall back to the defaults (on) and be saved back.

Load deserializes the file into a NoticeInfo array and assigns the four properties by position with infoList[index++]. Nothing checks the length. A file holding only the three lock-key entries reaches index 3 and throws IndexOutOfRangeException. A file holding the JSON literal null gives a null array and throws NullReferenceException on the first access. The catch logs the error and returns false, so loading stops partway. With the three-entry file, CapsLock, NumLock and ScrollLock are set. Their setters each save, so the file is rewritten with a fourth entry taken from the untouched _infoWindowShow field, which is false. InfoWindowShow is never assigned, so _mvm.ShowInfoWindow is not called. The next start then reads "info window off", although the defaults turn everything on. With null, nothing is assigned and nothing is saved. The file stays null and every start logs the same exception with all settings off.

I want each missing entry to take the same value MakeDefaultData uses, which is true. I also want a null result treated as an empty array. I considered regenerating the whole file with MakeDefaultData when the array is short. That would throw away the values the user did save for the first entries, so I prefer defaulting per position. The reading stays positional, and the order CapsLock, NumLock, ScrollLock, InfoWindow is unchanged. The stored format therefore matches Save exactly. Because the assignments still go through the setters, each one saves, and after the last one the file holds the full four-entry array. InfoWindowShow is always assigned now, so the main view model is always told whether to show the info window.

Take the three-entry example [CapsLock false, NumLock true, ScrollLock false]. Today it gives false, true, false, then an exception, with InfoWindowShow left false and the info window untouched. With the change it gives false, true, false, true, the info window is shown, and Load returns true. With "null", today it gives an exception and all settings off. With the change all four settings are true and the file is rewritten with four entries.

Malformed JSON still throws inside Deserialize before any property is set, and it is logged as before. A null element inside the array is still not handled. The doc comment on Load currently says a short or null result throws, so it has to describe the new fallback. A test should pin down the three-entry case, the null case and an intact four-entry file, which must read back unchanged.

@@ -186,9 +186,10 @@
         }
 
         /// <summary>
-        /// A missing file is first created from the defaults and then read like any other. The
-        /// array needs at least four entries. A shorter or null result throws, the error is logged,
-        /// and the properties already set keep their new values.
+        /// A missing file is first created from the defaults and then read like any other. Entries
+        /// are read by position; a null result or an array with fewer than four entries takes the
+        /// default (on) for each missing entry, and the setters write the completed array back.
+        /// A file that cannot be read or parsed is logged and the properties keep their values.
         /// </summary>
         private bool Load(string filePath)
         {
@@ -203,13 +204,14 @@
                 }
 
                 string json = File.ReadAllText(filePath);
-                NoticeInfo[] infoList = JsonSerializer.Deserialize<NoticeInfo[]>(json);
-
-                int index = 0;
-                CapsLock = infoList[index++].Use;
-                NumLock = infoList[index++].Use;
-                ScrollLock = infoList[index++].Use;
-                InfoWindowShow = infoList[index++].Use;
+                NoticeInfo[] infoList = JsonSerializer.Deserialize<NoticeInfo[]>(json) ?? Array.Empty<NoticeInfo>();
+
+                // Entries missing from a shorter array keep the default value from MakeDefaultData
+                // (on), so older or damaged files still load every setting.
+                CapsLock = infoList.Length > 0 ? infoList[0].Use : true;
+                NumLock = infoList.Length > 1 ? infoList[1].Use : true;
+                ScrollLock = infoList.Length > 2 ? infoList[2].Use : true;
+                InfoWindowShow = infoList.Length > 3 ? infoList[3].Use : true;
                 return true;
             }
             catch (Exception ex)
